The configuration repository can say which configurations use a given user, included custom field or site group, but it has no such lookup for an individual site. The sites of one named configuration can be listed, yet nobody can start from a site and find the configurations that hold it without loading them all and checking by hand. Add that lookup to the repository class. It should match the exact site name, consider only individual sites and not site groups, and return configuration names. The existing lookups must return what they return today.

The repository already answers one kind of question three times over: given the name of something related to a configuration, which configurations refer to it? GetConfigurationNamesWithUserName does it for users, GetConfigurationNamesWithIncludedUserField for custom fields and GetConfigurationNamesWithSiteGroupName for site groups. Individual sites are the odd one out. GetAllIndividualSitesNames takes a configName, so it goes from configuration to sites, and nothing goes the other way.

The gap matters most when a site is about to be renamed or dropped, because that is when someone wants to know which configurations would be affected. Today that caller has to fetch the configurations, or call the per-configuration listing once for every name, and do the matching outside the repository. The data is within reach of the same entity the other lookups use, so the answer belongs here.

All three existing lookups have the same shape. Each opens a unit of work, loads every InstrumentConfigEntity with an unfiltered QueryOver, keeps those whose related names contain the argument, projects to Name and calls ToList before the unit of work closes. The only real difference between them is which collection under Handheld they walk and which property supplies the name: Users with Name, IncludedCustomFields with FieldName, SiteGroups with Name.

The quickest route is a fourth copy of that block reading IndependentSites. I don't like it, because the part that is easy to get wrong, finishing the in-memory filter before disposal, would then be written out four times. Since the new lookup differs only in the collection it reads, I put the common part in one private method, GetConfigurationNamesByRelatedName, which takes a function from entity to related names plus the wanted name. The three existing methods and the new one each become a single call that says where to look.

The other route is to push the filter into SQL by joining through Handheld in the query. That would avoid loading every configuration, but it depends on how those associations are mapped, which I would have to check first, and it would leave the site lookup working differently from its neighbours. The class comment already says that queries on related data load the entities and filter them in memory, so I stay with that. The new lookup costs about what each of the others costs now, and if the number of configurations ever makes that a concern, there is one place to improve.

A worked example helps. Suppose there are two stored configurations, "Field kit" with one individual site "Lake", and "Harbour" with no individual sites. With the present lines, asking the site group lookup for "Lake" compares it against SiteGroups names only, so it gives an empty list unless a group happens to be called "Lake"; the user and custom field lookups don't help either. With the new method, GetConfigurationNamesWithIndividualSiteName("Lake") reads ["Lake"] for the first entity and an empty sequence for the second, and returns ["Field kit"].

The existing lookups have to come through untouched. Say "Field kit" has a user named "operator1". Today the filter selects the user names, Contains("operator1") is true for that entity, and the result is ["Field kit"]. Under the shared method the selector yields the same user names, the same Contains runs against the same argument, and the same projection and ToList follow, so the result is again ["Field kit"]. The order is still whatever the unfiltered query returns, since nothing sorts before or after.

Matching stays exact. Contains on a sequence of strings uses ordinary string equality, so "lake" does not find "Lake", just as a differently cased user name finds nothing today. Making only the site lookup more forgiving would be a surprise, and loosening all of them would change results that callers get now. A site that no configuration holds gives an empty list, not null and not an exception.

Individual sites and site groups are separate collections on Handheld, and I keep them separate in the answer. A configuration that reaches "Lake" only through a group is not returned by the new lookup. That follows the meaning of the existing individual-site listing, and whoever cares about groups already has the group lookup. I say so in a comment at the method, because the distinction is easy to miss from the outside. A configuration appears once even if two of its individual sites share a name, because the filter works per entity and doesn't flatten the sites.

Disposal is the point I want to be strict about. Handheld and its collections are probably loaded lazily, so the selector has to run while the session is open. The shared method therefore calls ToList inside the using block, and the selector passed in is only ever invoked there. The public methods hand over a lambda and touch no entity themselves. Func needs the System namespace, so that import comes along, and the class comment gets a sentence about the shared path and its exact matching.

One limit is worth stating. The repository is registered against IConfigurationRepository in the shell, and that interface is not part of this work. The new method is public on the class, so code holding an NhConfigurationRepository can use it at once, as the repository tests do, while code that depends on the interface can call it only once the interface declares it. Nothing about the constructor changes, so the container keeps building the repository the way it does now.

For tests, the natural starting point is the saved "Field kit" configuration whose individual site is "Lake": the new lookup should return exactly "Field kit" for "Lake" and nothing for an unknown site or for "lake". A second configuration without that site should be absent from the result, and one that holds "Lake" only inside a site group should be absent too. I would also pin one positive and one negative case for each of the user, custom field and site group lookups, since their bodies now run through the shared method and a selector pointing at the wrong collection would still compile.

@@ -4,8 +4,11 @@
  * disposes it before returning. A config's Name serves as its identity: the transformer resolves
  * an existing entity by name in the same session, so Save updates a stored config instead of
  * adding a second one. Queries on related data (users, custom fields, sites, site groups) load the
- * config entities and filter them in memory.
+ * config entities and filter them in memory. The lookups that lead from a related name back to
+ * config names (by user, custom field, individual site or site group) share one private method and
+ * match on the exact name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrarel.KorDss.DataAccess.Entities;
@@ -27,6 +30,26 @@
         {
             _unitOfWorkFactory = unitOfWorkFactory;
             _transformer = new InstrumentConfigDomainEntityTransformer();
+        }
+
+        /// <summary>
+        /// Returns the names of the configs whose related names, as read by
+        /// <paramref name="relatedNames"/>, contain exactly <paramref name="wantedName"/>.
+        /// </summary>
+        private IEnumerable<string> GetConfigurationNamesByRelatedName(
+            Func<InstrumentConfigEntity, IEnumerable<string>> relatedNames, string wantedName)
+        {
+            using (IUnitOfWork uow = _unitOfWorkFactory.Create())
+            {
+                // Loads every config; the filter below navigates the related data in memory
+                // rather than in SQL.
+                IList<InstrumentConfigEntity> listOfEntity =
+                     uow.Session.QueryOver<InstrumentConfigEntity>().List();
+                // ToList runs the filter here, so relatedNames is only ever called before the
+                // unit of work is disposed.
+                return listOfEntity.Where(entity =>
+                    relatedNames(entity).Contains(wantedName)).Select(x => x.Name).ToList();
+            }
         }
 
         public void Save(InstrumentConfig config)
@@ -103,34 +126,22 @@
 
         public IEnumerable<string> GetConfigurationNamesWithUserName(string userName)
         {
-            using (IUnitOfWork uow = _unitOfWorkFactory.Create())
-            {
-                // Loads every config; the user filter below navigates Handheld.Users in memory
-                // rather than in SQL.
-                IList<InstrumentConfigEntity> listOfEntity =
-                     uow.Session.QueryOver<InstrumentConfigEntity>().List();
-                // The Where and Select are evaluated here, so the filtering and navigation into
-                // Handheld.Users happen before the unit of work is disposed.
-                var names = listOfEntity.Where(config =>
-                    config.Handheld.Users.Select(user => user.Name).Contains(userName)).Select(x => x.Name).ToList();
-                return names;
-            }
+            return GetConfigurationNamesByRelatedName(
+                entity => entity.Handheld.Users.Select(user => user.Name), userName);
         }
 
         public IEnumerable<string> GetConfigurationNamesWithIncludedUserField(string userField)
         {
-            using (IUnitOfWork uow = _unitOfWorkFactory.Create())
-            {
-                // Loads every config so the custom-field filter below can walk
-                // Handheld.IncludedCustomFields in memory.
-                IList<InstrumentConfigEntity> listOfEntity =
-                     uow.Session.QueryOver<InstrumentConfigEntity>().List();
-                // Matches on exact field name; the result is evaluated before the unit of
-                // work is disposed.
-                var names = listOfEntity.Where(entity =>
-                    entity.Handheld.IncludedCustomFields.Select(x => x.FieldName).Contains(userField)).Select(x => x.Name).ToList();
-                return names;
-            }
+            return GetConfigurationNamesByRelatedName(
+                entity => entity.Handheld.IncludedCustomFields.Select(x => x.FieldName), userField);
+        }
+
+        public IEnumerable<string> GetConfigurationNamesWithIndividualSiteName(string siteName)
+        {
+            // Only IndependentSites is searched. A config that has the site merely as part of a
+            // site group is not returned; GetConfigurationNamesWithSiteGroupName covers groups.
+            return GetConfigurationNamesByRelatedName(
+                entity => entity.Handheld.IndependentSites.Select(site => site.Name), siteName);
         }
 
         public IEnumerable<string> GetAllIndividualSitesNames(string configName)
@@ -150,18 +161,8 @@
 
         public IEnumerable<string> GetConfigurationNamesWithSiteGroupName(string siteGroupName)
         {
-            using (IUnitOfWork uow = _unitOfWorkFactory.Create())
-            {
-                // Loads every config so the site-group filter below can walk Handheld.SiteGroups
-                // in memory.
-                IList<InstrumentConfigEntity> listOfEntity =
-                     uow.Session.QueryOver<InstrumentConfigEntity>().List();
-                // Matches on exact site group name; evaluated before the unit of work is
-                // disposed.
-                var names = listOfEntity.Where(entity =>
-                    entity.Handheld.SiteGroups.Select(x => x.Name).Contains(siteGroupName)).Select(x => x.Name).ToList();
-                return names;
-            }
+            return GetConfigurationNamesByRelatedName(
+                entity => entity.Handheld.SiteGroups.Select(x => x.Name), siteGroupName);
         }
     }        
 }
